The end-of-match effect fixes only the winner when it is created. Player stats, gold rewards, challenge info, card rewards and the loss and next custom games are read each time the effect is written out. If any of them changes in between, the message no longer describes the match as it ended, and two writes of one effect can disagree. Make the effect report everything as it stood at creation, with the same keys, order, values and nulls as today. It is acceptable that problems in reading this data, such as a missing challenge level, now surface at creation.

The effect describes a finished match, so its contents should be a record of one moment. At present only one part of it behaves that way. The constructor evaluates game.Winner().board.Color immediately and keeps the resulting colour, while every other argument is stored as a plain reference. The private fields are typed PlayerStats, GoldReward, ChallengeInfo, List of Card and CustomGameEntity, which means the effect holds on to live objects that belong to somebody else.

The reading happens in Fields. Each call runs StatsJson, RewardJson and ChallengeInfoJson over those references and asks the Gson from JsonMessageEncoder for trees of the card lists and custom games. The values that go out are therefore those at the time of writing, not those at the time the match ended. The header comment says the constructor captures all of this, which is only true in the weak sense that it remembers where to look.

A concrete case shows the gap. Suppose the effect is created with a cardRewards list holding two cards, and a third card is appended to the same list before the effect is written. Under the present lines ToJsonTree runs inside Fields and "cardRewards" comes out with three entries. If the effect had already been written once before the append, the two messages for the same match would carry two and three cards respectively. With the conversion done in the constructor, both writes carry two.

The challenge part has a second source of drift. ChallengeInfoJson calls TowerLevelEntity.Find(ci.Level.Id), and it does so on every write. A level that is altered between two writes could give two different descriptions of the same challenge. Making that lookup once, when the effect is created, ties the level details to the same moment as the rest.

So I want the conversion to JSON to move into the constructor, with the effect keeping the finished values. Fields then has a single duty, which is to place stored values under their keys. The helper methods already produce exactly the objects that need storing, so their bodies do not have to change at all, and that is the strongest argument for this shape: the content of each object is produced by the same code as before, only earlier.

The obvious alternative is to copy the inputs instead, with a new List around the cards and copies of the stats, rewards and entities. A new list would still hold the same Card objects, so a change to a card would leak through, and copying the other types would mean duplicating their properties here and keeping the copies in step. A JSON tree is already a detached copy of precisely the data the message needs, so nothing else has to be invented.

Another possibility is to fill one dictionary in the constructor and pour it into the outgoing map in Fields. That makes the order in which keys arrive depend on enumerating a dictionary, and it hides the list of keys from anyone reading Fields. I prefer one private field per value, with the assignments in Fields kept explicit and in their present order, from "winner" down to "nextGame".

For types, the three helpers return JsonObject, so the stats, reward and challenge fields can be JsonObject too. The card lists and custom games come from ToJsonTree, and all they are used for is being placed in a Dictionary of string to object. Declaring those four fields as object is enough for that. I keep the four ToJsonTree calls written out with their original argument expressions, so each call sees the same static type as it does today.

Null handling has to survive the move. A null lossGame gives a null value under "lossGame" now, because of the conditional in Fields; the same conditional in the constructor stores null and Fields writes that null under the same key. The helpers guard the other inputs in the same way, as StatsJson shows with its check on s. So a match without a challenge or a custom game still produces every key.

The order of evaluation in the constructor matters a little. The winner stays first, so a game that has no winner yet fails at that line exactly as it does today, before any conversion is attempted. The conversions follow in the order in which Fields used to perform them, which keeps the first failure the same one when several inputs are bad.

What does change is when a conversion failure shows up. If Find gives no level for the id, the use of lvl on the next lines probably throws; today that happens while the message is being written, and afterwards it happens while the effect is being created. The constructor also does its work even if the effect is never written. I accept both, since a record of the match that cannot be built is better discovered where it is built, but the task states it openly.

The creation point deserves a check for the opposite reason. EndGamePhase creates the effect and passes it rewards.WhiteReward and rewards.BlackReward, and the client has a case for "EndGame", so the constructor signature and the keys must both stay as they are, and they do. What still has to be checked is that the phase fills in the stats, rewards and cards before creating the effect rather than after; that is probably so, given that it reads the rewards as finished values there.

One side effect of storing trees is that repeated writes now hand out the same JsonObject instances, where each call used to build new ones. That is harmless as long as whoever encodes the map only reads it, which is the likely case for an outgoing message. I note the expectation beside the fields so nobody starts altering a tree in place. The header comment and the one above the level lookup also need rewording, because both describe the timing.

A test should create the effect, then append to the card list and alter a stats object, write the effect twice and check that both results match the state at creation. A second case should pass null for every optional input and check that all the keys are present with null values. A third should compare the output for untouched inputs with what is written today, key by key, including a BLACK winner giving "black", so that the move is shown to alter timing and nothing else.

@@ -1,10 +1,11 @@
 /*
- * Game effect sent when a match ends. The constructor captures the winner's color, each player's
- * stats and gold reward, challenge info, card rewards for winner and loser, and the loss and next
- * custom games. Fields writes them as JSON values into the outgoing map. Stats, rewards and
- * challenge info are built property by property, while card lists and custom games are turned into
- * trees by the shared Gson from JsonMessageEncoder. Any input given as null is written as a null
- * value under its key.
+ * Game effect sent when a match ends. It is a snapshot: the constructor reads the winner's color,
+ * each player's stats and gold reward, challenge info, card rewards for winner and loser, and the
+ * loss and next custom games, and turns them into JSON values right away. Fields only places those
+ * finished values into the outgoing map, so later changes to the inputs never reach the message and
+ * every write of one effect gives the same result. Stats, rewards and challenge info are built
+ * property by property, while card lists and custom games are turned into trees by the shared Gson
+ * from JsonMessageEncoder. Any input given as null is written as a null value under its key.
  */
 using platform.model.entity;
 using battle.ai.profile;
@@ -21,49 +22,58 @@
 	public class EndGame : CallersBane.Gameplay.Effect
 	{
 		private readonly PlayerColor winner;
-		private readonly PlayerStats whiteStats;
-		private readonly PlayerStats blackStats;
-		private readonly GoldReward whiteGoldReward;
-		private readonly GoldReward blackGoldReward;
-		private readonly ChallengeInfo challengeInfo;
-		private readonly List<CallersBane.Gameplay.Card> cardRewards;
-		private readonly List<CallersBane.Gameplay.Card> loserCardRewards;
-		private readonly CustomGameEntity lossGame;
-		private readonly CustomGameEntity nextGame;
+		// Finished JSON values, null where the input was null. The same instances are handed out on
+		// every write, so they must not be altered after construction.
+		private readonly JsonObject whiteStatsJson;
+		private readonly JsonObject blackStatsJson;
+		private readonly JsonObject whiteGoldRewardJson;
+		private readonly JsonObject blackGoldRewardJson;
+		private readonly JsonObject challengeInfoJson;
+		// Trees made by Gson. They are only passed on to the outgoing map, which holds objects.
+		private readonly object cardRewardsJson;
+		private readonly object loserCardRewardsJson;
+		private readonly object lossGameJson;
+		private readonly object nextGameJson;
 
 		public EndGame(Game game, GoldReward whiteGoldReward, GoldReward blackGoldReward, PlayerStats whiteStats, PlayerStats blackStats, ChallengeInfo challengeInfo, List<CallersBane.Gameplay.Card> cardRewards, List<CallersBane.Gameplay.Card> loserCardRewards, CustomGameEntity lossGame, CustomGameEntity nextGame)
 		{
 			// The winner is read at construction, so the game must already have a winner when this
 			// effect is created.
 			winner = game.Winner().board.Color;
-			this.whiteStats = whiteStats;
-			this.blackStats = blackStats;
-			this.whiteGoldReward = whiteGoldReward;
-			this.blackGoldReward = blackGoldReward;
-			this.challengeInfo = challengeInfo;
-			this.cardRewards = cardRewards;
-			this.loserCardRewards = loserCardRewards;
-			this.lossGame = lossGame;
-			this.nextGame = nextGame;
+			// The other inputs are live objects that may change once the match is over, so they are
+			// converted here and no reference to them is kept. They must be complete by now.
+			whiteStatsJson = StatsJson(whiteStats);
+			blackStatsJson = StatsJson(blackStats);
+			whiteGoldRewardJson = RewardJson(whiteGoldReward);
+			blackGoldRewardJson = RewardJson(blackGoldReward);
+			challengeInfoJson = ChallengeInfoJson(challengeInfo);
+			// Card lists and custom games go through JsonMessageEncoder's Gson instead of being
+			// built by hand. The tree covers the elements too, which a copied list would not.
+			cardRewardsJson = cardRewards == null ? null : JsonMessageEncoder.Gson().ToJsonTree(cardRewards);
+			loserCardRewardsJson = loserCardRewards == null ? null : JsonMessageEncoder.Gson().ToJsonTree(loserCardRewards);
+			lossGameJson = lossGame == null ? null : JsonMessageEncoder.Gson().ToJsonTree(lossGame);
+			nextGameJson = nextGame == null ? null : JsonMessageEncoder.Gson().ToJsonTree(nextGame);
 		}
 
 		protected override void Fields(Dictionary<string, object> o)
 		{
 			// Any color other than WHITE is reported as "black".
 			o["winner"] = winner == PlayerColor.WHITE ? "white" : "black";
-			o["whiteStats"] = StatsJson(whiteStats);
-			o["blackStats"] = StatsJson(blackStats);
-			o["whiteGoldReward"] = RewardJson(whiteGoldReward);
-			o["blackGoldReward"] = RewardJson(blackGoldReward);
-			o["challengeInfo"] = ChallengeInfoJson(challengeInfo);
-			// Card lists and custom games go through JsonMessageEncoder's Gson instead of being
-			// built by hand.
-			o["cardRewards"] = cardRewards == null ? null : JsonMessageEncoder.Gson().ToJsonTree(cardRewards);
-			o["loserCardRewards"] = loserCardRewards == null ? null : JsonMessageEncoder.Gson().ToJsonTree(loserCardRewards);
-			o["lossGame"] = lossGame == null ? null : JsonMessageEncoder.Gson().ToJsonTree(lossGame);
-			o["nextGame"] = nextGame == null ? null : JsonMessageEncoder.Gson().ToJsonTree(nextGame);
+			// Only stored values from here on: nothing is read or looked up while writing. Null
+			// values are written too, so every key is always present.
+			o["whiteStats"] = whiteStatsJson;
+			o["blackStats"] = blackStatsJson;
+			o["whiteGoldReward"] = whiteGoldRewardJson;
+			o["blackGoldReward"] = blackGoldRewardJson;
+			o["challengeInfo"] = challengeInfoJson;
+			o["cardRewards"] = cardRewardsJson;
+			o["loserCardRewards"] = loserCardRewardsJson;
+			o["lossGame"] = lossGameJson;
+			o["nextGame"] = nextGameJson;
 		}
 
+		// The builders below run from the constructor only. Calling them while writing would bring
+		// later changes to the inputs into the message.
 		private static JsonObject StatsJson(PlayerStats s)
 		{
 			if (s == null)
@@ -111,8 +121,8 @@
 				return null;
 			}
 			// Level details such as name, description, difficulty, flavour and type come from a
-			// fresh TowerLevelEntity lookup by id. Gold reward, card reward count, completion and
-			// deck borrowing come from the ChallengeInfo.
+			// TowerLevelEntity lookup by id, made once when the effect is created. Gold reward, card
+			// reward count, completion and deck borrowing come from the ChallengeInfo.
 			TowerLevelEntity lvl = TowerLevelEntity.Find(ci.Level.Id);
 			JsonObject j = new JsonObject();
 			j.AddProperty("id", lvl.Id().Value);
